When the network service refuses a statistic update, the refusal goes unnoticed: the local value moves on, the service keeps its old number, and any commit that follows stores nothing for that statistic. It only catches up if the same statistic happens to change again. A refused statistic should be offered again, with its current local value, ahead of each later commit, including the commits made when an achievement is set or cleared, until the service accepts it. Resetting or reloading statistics should drop anything still waiting. A disabled manager must still send nothing.

SendStatistic is where every statistic change except a reset leaves the local table. It picks SetNetworkStatisticFloat or SetNetworkStatisticInteger by the statistic's type, calls it, and then runs NetworkCommit if the caller asked for it. Both network setters return a bool, and the comment above the method says outright that those results are not used. So the one signal that a value did not arrive is thrown away at the only point where it is available.

The consequence is a quiet drift. By the time SendStatistic runs, the statistic object already holds the new value, so the game sees the change as done. If the service says no, nothing remembers it. The Commit method only calls NetworkCommit, which has no knowledge of a value the service never took. The gap closes only if that same statistic is changed again later and that later send is accepted. For a statistic that changes once at the end of a game, that moment may never come.

Take an integer statistic that has just gone from 6 to 7, with commit requested. Under the present lines SetNetworkStatisticInteger is called with 7 and returns false, NetworkCommit runs anyway, and the method ends. If the caller then calls Commit, only NetworkCommit runs, so a service that held 6 still holds 6. Under the new lines the first call records the statistic as refused. The later Commit sends 7 again, and if the service now returns true the record is dropped and NetworkCommit follows with the 7 in place.

I keep the refused statistics in a list of AchievementStatistic objects, not a list of names and values. The entries are the same objects that the statistics table holds, so a resend reads whatever the value is at that moment. If the 7 is refused and the statistic reaches 9 before the next chance, 9 is what goes out. Storing the refused number would risk writing an older value over a newer one, and would need extra care to keep the two in step.

The retry belongs right before a commit. Retrying straight away inside SendStatistic would most likely get the same answer, and a timer or a per-frame poll would bring in scheduling that this class has no need of. A commit is the moment when the caller wants the service to be up to date, so it is the natural time to offer the missing values once more. The cost is bounded too: each waiting statistic is offered once per commit, and with nothing waiting a commit does what it does today.

Setting and clearing an achievement also end in NetworkCommit, so I route them through the same helper as Commit. An accepted statistic that is still uncommitted is probably stored along with such a commit, since NetworkCommit takes no argument saying what to store. A refused one should get the same opportunity. Leaving those two methods alone would make the outcome depend on which kind of commit comes first, which is hard to explain to anyone calling this service.

Within SendStatistic the order needs some care. I take the current statistic off the waiting list before anything else, then, if a commit is wanted, resend the others, then send the current one and put it back if it is refused. Without the early removal, a statistic that is already waiting would be offered twice in one call, with the same value both times. It also ensures that no statistic appears in the list more than once, because every addition follows a removal of the same object.

With two statistics the effect is easy to follow. Say a float statistic at 2.5 is refused without a commit, and then an integer statistic is set to 3 with one. Today the second call sends 3 and commits, and the 2.5 is forgotten. With the new lines the second call offers 2.5 again, then sends 3, then commits once. If 2.5 is refused again it stays waiting, and the 3 is unaffected by that.

The resend loop removes entries while walking the list, so a foreach is out of the question. I use an index that advances only when an entry is refused again; after a removal the next entry slides into the same position. That visits each entry exactly once and keeps the remaining ones in order. RemoveAll with the send as its predicate would be shorter, but hiding a network call inside a predicate is the sort of thing that misleads the next reader.

Resetting needs its own decision. ResetAllStatistics sets every local value to 0 and then, unless disabled, asks the network for its own reset. Anything refused earlier is superseded by that, so the waiting list is emptied in the same method. I do this even while disabled. Otherwise a reset made in that state would leak out later as a 0 for just those statistics that happened to be waiting, while all the others kept their network values.

Reloading is similar but stricter. LoadStatistics clears the table and rebuilds it from the definitions, so any entry still waiting would point to an object the table no longer owns. Sending it afterwards would push a number that nobody can read or change locally any more. Clearing the list beside the table avoids this. It does mean a refused change is lost on a reload, but the table is cleared there today as well. SteamAchievementManager calls base.LoadStatistics from its override, so it picks this up.

Being disabled keeps its meaning. SendStatistic returns before touching the list, and Commit, SetAchievement and ClearAchievement check IsDisabled before reaching the helper. I deliberately do not queue changes made while disabled, because that flag may be a decision not to report at all, and treating it as a temporary failure would alter that. One subtlety remains: a statistic refused before the manager is disabled stays waiting, and if the manager is enabled again, its then current value is what gets offered.

There is a permanent case to accept as well. If the service refuses a statistic for good, perhaps because it does not know the name, that entry is offered on every commit for the rest of the session or until a reset or reload. That is one extra call per commit, which I find cheaper than inventing a retry limit with an arbitrary number. What still has to be checked is that the overrides in SteamAchievementManager return true on success; if one always returned false, its values would simply be sent repeatedly, and each would be the current one.

A test can use a small subclass that records calls and whose setters return a scripted bool. It should pin down that a refused 7 is sent again on Commit and not again after being accepted, that a newer value replaces it, and that setting or clearing an achievement triggers the resend before NetworkCommit. It should also check that a single call never offers the same statistic twice, that reset and reload leave nothing waiting, and that a disabled manager makes no setter or commit calls. The abstract members keep their signatures, so existing subclasses and callers compile as before.

@@ -4,6 +4,8 @@
  * databases, using values that the subclass reads from the network. Every change is applied to the
  * local tables first and then, unless IsDisabled, pushed through the abstract network members.
  * Achievement changes commit at once, while statistic changes commit only when the caller asks.
+ * A statistic that the network refuses is remembered and offered again, with the value it has by
+ * then, before each later commit until it is accepted, or until statistics are reset or loaded.
  * Load must run before statistics can change, because the statistic methods ignore names the table
  * does not hold.
  */
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly Dictionary<StaticString, AchievementStatistic> statistics = new Dictionary<StaticString, AchievementStatistic>();
 
+        /// <summary>
+        /// Statistics whose latest send was refused by the network, in the order of refusal. The
+        /// entries are the objects held by the statistics table, so a resend always carries the
+        /// current value. Emptied by LoadStatistics and ResetAllStatistics.
+        /// </summary>
+        private readonly List<AchievementStatistic> unsentStatistics = new List<AchievementStatistic>();
+
         public bool IsDisabled { get; protected set; }
 
         public override IEnumerator BindServices()
@@ -67,15 +76,19 @@
             if (!this.IsDisabled)
             {
                 this.ClearNetworkAchievement(achievementName);
-                this.NetworkCommit();
-            }
-        }
-
+                this.CommitWithUnsentStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Commits what the network has accepted so far. Statistics that it refused earlier are
+        /// offered again first, so they are part of this commit if they are accepted now.
+        /// </summary>
         public void Commit()
         {
             if (!this.IsDisabled)
             {
-                this.NetworkCommit();
+                this.CommitWithUnsentStatistics();
             }
         }
 
@@ -114,6 +127,10 @@
                 statistic.SetValue(0f);
             }
 
+            // The reset overrides every refused change. The list is emptied while disabled too, so
+            // that a reset made in that state isn't sent later for the refused statistics alone.
+            this.unsentStatistics.Clear();
+
             if (!this.IsDisabled)
             {
                 this.ResetNetworkStatistics();
@@ -133,7 +150,7 @@
             if (!this.IsDisabled)
             {
                 this.SetNetworkAchievement(achievementName);
-                this.NetworkCommit();
+                this.CommitWithUnsentStatistics();
             }
         }
 
@@ -168,6 +185,10 @@
         protected virtual void LoadStatistics()
         {
             this.statistics.Clear();
+
+            // The refused entries belong to the table that was just cleared; sending them after
+            // this point would push values that the new table doesn't hold.
+            this.unsentStatistics.Clear();
             foreach (AchievementStatisticDefinition definition in Databases.GetDatabase<AchievementStatisticDefinition>(true))
             {
                 // The definition's type picks the network reader; an integer result is stored as a
@@ -188,9 +209,40 @@
         protected abstract bool SetNetworkStatisticInteger(StaticString statisticName, int value);
 
         /// <summary>
-        /// Shared by the three statistic setters. The stored value is sent as a float or an int
-        /// according to the statistic's type, and NetworkCommit runs only when the caller asked for
-        /// it. The bool results of the network setters are not used.
+        /// Offers the refused statistics to the network once more and then runs NetworkCommit. The
+        /// callers check IsDisabled before they come here.
+        /// </summary>
+        private void CommitWithUnsentStatistics()
+        {
+            this.ResendUnsentStatistics();
+            this.NetworkCommit();
+        }
+
+        /// <summary>
+        /// Sends each refused statistic once with its current value, and keeps only those that the
+        /// network refuses again, in the same order.
+        /// </summary>
+        private void ResendUnsentStatistics()
+        {
+            int index = 0;
+            while (index < this.unsentStatistics.Count)
+            {
+                if (this.SubmitStatistic(this.unsentStatistics[index]))
+                {
+                    // The next entry moves into this position, so the index stays.
+                    this.unsentStatistics.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three statistic setters. A statistic that the network refuses is
+        /// remembered for the next commit. NetworkCommit runs only when the caller asked for it,
+        /// and the statistics refused earlier are then offered again before it.
         /// </summary>
         private void SendStatistic(AchievementStatistic statistic, bool commit)
         {
@@ -199,19 +251,37 @@
                 return;
             }
 
+            // Taken off the list first, so that the resend below doesn't offer this statistic a
+            // second time within the same call.
+            this.unsentStatistics.Remove(statistic);
+            if (commit)
+            {
+                this.ResendUnsentStatistics();
+            }
+
+            if (!this.SubmitStatistic(statistic))
+            {
+                this.unsentStatistics.Add(statistic);
+            }
+
+            if (commit)
+            {
+                this.NetworkCommit();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored value as a float or an int according to the statistic's type, and
+        /// returns whether the network accepted it.
+        /// </summary>
+        private bool SubmitStatistic(AchievementStatistic statistic)
+        {
             if (statistic.Type == AchievementStatistic.StatisticType.Float)
             {
-                this.SetNetworkStatisticFloat(statistic.Name, statistic.FloatValue);
-            }
-            else
-            {
-                this.SetNetworkStatisticInteger(statistic.Name, statistic.IntValue);
-            }
-
-            if (commit)
-            {
-                this.NetworkCommit();
-            }
+                return this.SetNetworkStatisticFloat(statistic.Name, statistic.FloatValue);
+            }
+
+            return this.SetNetworkStatisticInteger(statistic.Name, statistic.IntValue);
         }
     }
 }
